The configuration model lets a user choose an averaging mode and separate bus and shunt conversion times, but it never says what those choices cost together. The combined duration decides how often fresh values can be read, and today a user has to work it out by hand.

The model should offer the nominal time for one complete averaged reading of both channels, both as a duration for code and as display text with a unit. It should follow every selection change and stay empty until all three choices are made. Its label should be settable like the others. Existing constructor calls must keep working.

The model holds three choices that jointly determine timing: an averaging mode, a bus conversion time and a shunt conversion time. Each selection is stored and announced on its own, and nothing combines them. A view can show that A1024 is selected next to CT8Dot244MilliSec, but it cannot show that the pair leads to a reading that takes many seconds.

The arithmetic is simple. One sample of both channels takes the bus conversion time plus the shunt conversion time, and an averaged reading repeats that for every sample in the average. So the result is the sample count times the sum of the two durations. What is missing is the numbers: the lists hold enum members whose names spell out counts and durations, but no numeric value stands beside them. I do not want to parse the names, and I cannot assume that the enum's underlying values are the counts, since they are probably register codes.

That leaves the question of where the numbers live. The obvious cheap way is to leave the three lists as they are and put two lookup tables next to them. The same options would then be written out in two places, and a mode could be offered in the list while its sample count is forgotten. I prefer one table of pairs per kind of option, with the lists built from it. Offering an option then requires stating its number.

This also removes an awkwardness that is already there. The bus and shunt lists spell out the same eight conversion times twice. Both can come from the one conversion table through a small factory method. Each call has to create fresh elements, because the comment on the shunt list promises that the two selections never share instances, and that promise should hold. The averaging list likewise stays separate for each model.

Order matters for whoever binds to the lists, so I use arrays of KeyValuePair rather than a Dictionary. A dictionary gives no guarantee about enumeration order, whereas an array keeps the ascending order from A1 to A1024 and from 140 microseconds to 8.244 milliseconds. With eight entries, a linear search for a value costs nothing worth saving. The tables are static and the lists are instance fields, so the tables are ready when a model is constructed.

For code I expose the result as a nullable TimeSpan called MeasurementTime. A bare double would force every caller to know whether it means microseconds, milliseconds or seconds. Null is the honest answer while any of the three selections is missing, because the selections have no default. The getter checks the three selected elements before it touches the enum properties, which probably read straight through those elements and would fail on a missing one.

The TimeSpan has to be built from ticks. FromMilliseconds looks more natural, but on the .NET Framework it rounds its argument to the nearest whole millisecond, which would ruin the shortest settings: 0.280 milliseconds would become zero. Multiplying whole microseconds by ten ticks is exact. The largest product, 1024 times 16488, is 16883712 microseconds, which fits an int, but I carry it as a long so that the step to ticks is safe too.

The view gets MeasurementTimeText. It is an empty string while the duration is unknown. Otherwise it has three decimals in the current culture, in milliseconds below one second and in seconds from there on. Three decimals of a millisecond are single microseconds, so nothing is lost in the lower range. In the upper range the text rounds to the millisecond, which is enough for display, and the exact value remains in MeasurementTime.

Two examples make this concrete. With A1 and 1.1 milliseconds on both channels, the setters today announce SelectedAveragingMode, SelectedBusConversionTime and SelectedShuntConversionTime, and no combined figure exists. Afterwards the model gives 1 times 2200 microseconds, shown as "2.200 ms" in a culture with a decimal point. With A1024 and 8.244 milliseconds on both channels it gives 16883712 microseconds, shown as "16.884 s". That second figure is exactly the sort of surprise a user should see before applying the settings.

A computed value is only useful in a binding if it is announced. Each of the three selection setters therefore calls one shared method after its own notification, and that method announces both the duration and its text. The call sits inside the existing inequality check, so reselecting the same element stays silent. Swapping the bus and shunt times leaves the sum equal at the end yet still announces. I accept that, since comparing old and new durations would add state for no visible gain.

The search goes by enum value and not by element instance. An element that was created outside the lists therefore still gets a correct duration, provided its option is in the table. An option that is in neither table yields null instead of an invented number, because the nullable arithmetic carries the missing value through. I assume that both channels are being converted. The model has a time for each and the request is for both, so I state that in the comment; a configuration that measures only one channel would be faster than the figure shown.

The new field needs a label, and the labels here come from the constructors. I add an overload with four texts that delegates to the one with three, and the parameterless constructor supplies "Measurement time". The overloads with two and three arguments leave the new label null, as the two-argument one already does with StringAlertLimitUnit. Filling in English text there could put a foreign word into a translated view. Their signatures do not change, so existing calls keep compiling and their other labels keep their values. The comment that speaks of all three label texts has to be corrected, since there are now four.

Tests should pin down the list contents first: eight entries each, in the same order as today, with no element shared between the bus and shunt lists. They should then check that the duration is null and the text empty with zero, one and two selections made, and that clearing a selection afterwards brings that state back. The two examples above cover both units, and A1 with 140 microseconds on both channels should give exactly 2800 ticks, which guards against millisecond rounding.

A further test should listen to PropertyChanged and confirm that each of the three selections raises MeasurementTime and MeasurementTimeText once per real change. The formatted text depends on the culture, so those assertions should fix the culture or compare with a value formatted the same way. Last, the four constructors deserve a short check of which labels they set and which they leave null.

@@ -3,11 +3,14 @@
  * conversion times, an alert function and a numeric alert limit. Each option list is built when
  * the model is created, and each selection starts null until a view or caller picks one. The
  * selection setters announce a change only when the new element differs under !=, so they depend
- * on callers passing elements from these same lists. Three constructors set the label texts shown
- * beside the fields.
+ * on callers passing elements from these same lists. The averaging mode and the two conversion
+ * times together give the nominal time of one complete reading, which is announced again whenever
+ * one of those three selections changes. Four constructors set the label texts shown beside the
+ * fields.
  */
 using PELRERIO.Circuits.Chips.INA226;
 using PELRERIO.WPF_Components.Models.Elements;
+using System;
 using System.Collections.Generic;
 
 namespace PELRERIO.WPF_Components.Models
@@ -19,15 +22,22 @@
         /// The eight averaging modes run from A1 to A1024 in ascending order, each wrapped in its
         /// own element. Every model owns a separate set of these wrappers.
         /// </summary>
-        private List<AveragingModeElement> averagingModes = new List<AveragingModeElement>() {
-            new AveragingModeElement (INA226.AveragingMode.A1),
-            new AveragingModeElement (INA226.AveragingMode.A4),
-            new AveragingModeElement (INA226.AveragingMode.A16),
-            new AveragingModeElement (INA226.AveragingMode.A64),
-            new AveragingModeElement (INA226.AveragingMode.A128),
-            new AveragingModeElement (INA226.AveragingMode.A256),
-            new AveragingModeElement (INA226.AveragingMode.A512),
-            new AveragingModeElement (INA226.AveragingMode.A1024)
+        private List<AveragingModeElement> averagingModes = new List<AveragingModeElement>(
+            Array.ConvertAll(averagingSampleCounts, entry => new AveragingModeElement(entry.Key)));
+
+        /// <summary>
+        /// Pairs each averaging mode with the number of samples it averages. The option list is
+        /// built from this table, so no mode can be offered without its sample count.
+        /// </summary>
+        private static readonly KeyValuePair<INA226.AveragingMode, int>[] averagingSampleCounts = {
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A1, 1),
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A4, 4),
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A16, 16),
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A64, 64),
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A128, 128),
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A256, 256),
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A512, 512),
+            new KeyValuePair<INA226.AveragingMode, int>(INA226.AveragingMode.A1024, 1024)
         };
 
         public List<AveragingModeElement> AveragingModes
@@ -51,6 +61,7 @@
                 {
                     selectedAveragingMode = value;
                     OnPropertyChanged("SelectedAveragingMode");
+                    OnMeasurementTimeChanged();
                 }
             }
         }
@@ -77,16 +88,31 @@
         /// <summary>
         /// Eight conversion times from 140 µs up to 8.244 ms, in ascending order.
         /// </summary>
-        private List<ConversionTimeElement> busConversionTimes = new List<ConversionTimeElement>() {
-            new ConversionTimeElement (INA226.ConversionTime.CT140MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT204MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT332MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT588MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT1Dot1MilliSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT2Dot116MilliSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT4Dot156MilliSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT8Dot244MilliSec)
+        private List<ConversionTimeElement> busConversionTimes = CreateConversionTimes();
+
+        /// <summary>
+        /// Pairs each conversion time with its nominal duration in microseconds. The bus and the
+        /// shunt option lists are both built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<INA226.ConversionTime, int>[] conversionMicroseconds = {
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT140MicroSec, 140),
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT204MicroSec, 204),
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT332MicroSec, 332),
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT588MicroSec, 588),
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT1Dot1MilliSec, 1100),
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT2Dot116MilliSec, 2116),
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT4Dot156MilliSec, 4156),
+            new KeyValuePair<INA226.ConversionTime, int>(INA226.ConversionTime.CT8Dot244MilliSec, 8244)
         };
+
+        /// <summary>
+        /// Creates new elements on every call, in the order of the table.
+        /// </summary>
+        private static List<ConversionTimeElement> CreateConversionTimes()
+        {
+            return new List<ConversionTimeElement>(
+                Array.ConvertAll(conversionMicroseconds, entry => new ConversionTimeElement(entry.Key)));
+        }
 
         public List<ConversionTimeElement> BusConversionTimes
         {
@@ -106,6 +132,7 @@
                 {
                     selectedBusConversionTime = value;
                     OnPropertyChanged("SelectedBusConversionTime");
+                    OnMeasurementTimeChanged();
                 }
             }
         }
@@ -133,16 +160,7 @@
         /// Built as a separate list with the same eight times, so the bus and shunt selections
         /// never share element instances.
         /// </summary>
-        private List<ConversionTimeElement> shuntConversionTimes = new List<ConversionTimeElement>() {
-            new ConversionTimeElement (INA226.ConversionTime.CT140MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT204MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT332MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT588MicroSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT1Dot1MilliSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT2Dot116MilliSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT4Dot156MilliSec),
-            new ConversionTimeElement (INA226.ConversionTime.CT8Dot244MilliSec)
-        };
+        private List<ConversionTimeElement> shuntConversionTimes = CreateConversionTimes();
 
         public List<ConversionTimeElement> ShuntConversionTimes
         {
@@ -162,6 +180,7 @@
                 {
                     selectedShuntConversionTime = value;
                     OnPropertyChanged("SelectedShuntConversionTime");
+                    OnMeasurementTimeChanged();
                 }
             }
         }
@@ -185,6 +204,77 @@
             }
         }
 
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Nominal time for one complete averaged reading: the sample count times the sum of the
+        /// bus and shunt conversion times. Assumes that both channels are converted. Null while
+        /// any of the three selections is missing.
+        /// </summary>
+        public TimeSpan? MeasurementTime
+        {
+            get
+            {
+                if (SelectedAveragingMode == null || SelectedBusConversionTime == null || SelectedShuntConversionTime == null)
+                {
+                    return null;
+                }
+                long? samples = FindValue(averagingSampleCounts, AveragingMode);
+                int? bus = FindValue(conversionMicroseconds, BusConversionTime);
+                int? shunt = FindValue(conversionMicroseconds, ShuntConversionTime);
+                // A missing table value makes the whole product null.
+                long? microseconds = samples * (bus + shunt);
+                if (microseconds == null)
+                {
+                    return null;
+                }
+                // Built from ticks, because TimeSpan.FromMilliseconds may round to whole milliseconds.
+                return TimeSpan.FromTicks(microseconds.Value * TicksPerMicrosecond);
+            }
+        }
+
+        /// <summary>
+        /// MeasurementTime as text with three decimal places in the current culture, in ms below
+        /// one second and in s from there on. Empty while the time is unknown.
+        /// </summary>
+        public string MeasurementTimeText
+        {
+            get
+            {
+                TimeSpan? time = MeasurementTime;
+                if (time == null)
+                {
+                    return string.Empty;
+                }
+                if (time.Value.Ticks < TimeSpan.TicksPerSecond)
+                {
+                    return string.Format("{0:0.000} ms", time.Value.TotalMilliseconds);
+                }
+                return string.Format("{0:0.000} s", time.Value.TotalSeconds);
+            }
+        }
+
+        private void OnMeasurementTimeChanged()
+        {
+            OnPropertyChanged("MeasurementTime");
+            OnPropertyChanged("MeasurementTimeText");
+        }
+
+        /// <summary>
+        /// Returns the number paired with the option, or null if the table does not hold it.
+        /// </summary>
+        private static int? FindValue<TOption>(KeyValuePair<TOption, int>[] table, TOption option)
+        {
+            foreach (KeyValuePair<TOption, int> entry in table)
+            {
+                if (EqualityComparer<TOption>.Default.Equals(entry.Key, option))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Offers only no alert and the SOL and SUL functions.
         /// </summary>
@@ -238,9 +328,19 @@
         public string StringBusConversionTime { get; private set; }
         public string StringShuntConversionTime { get; private set; }
         public string StringAlertLimitUnit { get; private set; }
-
-        /// <summary>
-        /// Takes all three label texts from the caller.
+        public string StringMeasurementTime { get; private set; }
+
+        /// <summary>
+        /// Takes all four label texts from the caller.
+        /// </summary>
+        public INA226ConfigurationModel(string stringBusConversionTime, string stringShuntConversionTime, string stringAlertLimitUnit, string stringMeasurementTime)
+            : this(stringBusConversionTime, stringShuntConversionTime, stringAlertLimitUnit)
+        {
+            StringMeasurementTime = stringMeasurementTime;
+        }
+
+        /// <summary>
+        /// Takes every label text except StringMeasurementTime, which stays null.
         /// </summary>
         public INA226ConfigurationModel(string stringBusConversionTime, string stringShuntConversionTime, string stringAlertLimitUnit)
         {
@@ -250,8 +350,8 @@
         }
 
         /// <summary>
-        /// Leaves StringAlertLimitUnit null, because this overload sets only the two conversion
-        /// time labels.
+        /// Leaves StringAlertLimitUnit and StringMeasurementTime null, because this overload sets
+        /// only the two conversion time labels.
         /// </summary>
         public INA226ConfigurationModel(string stringBusConversionTime, string stringShuntConversionTime)
         {
@@ -267,6 +367,7 @@
             StringBusConversionTime = "Bus conversion time";
             StringShuntConversionTime = "Shunt conversion time";
             StringAlertLimitUnit = "n.a.";
+            StringMeasurementTime = "Measurement time";
         }
 
     }
